When something throws on a form's own thread, the tests never hear of it. A failing click handler, or a failing `Find` inside `Click`, probably ends in the runtime's exception dialog. `CloseAll` then closes that dialog like any other window, so the test passes. A form constructor that throws takes the whole test run down, or leaves the test waiting on "the form was not created" with no cause given.

Errors raised on the forms' threads should fail the test that caused them, with their type and message. A timeout that follows such an error should name it.

The helper runs each program's form on a background thread of its own. The constructor starts a thread that calls `create()`, sets `ready` and enters `Application.Run(form)`. The test thread then reaches into the form through `BeginInvoke`. `On<T>` already catches what its own delegate throws and rethrows it on the test thread as a `TargetInvocationException`. No other path has that treatment.

The first gap is `create()`. It runs outside any message loop and inside a plain thread delegate. If a form's constructor throws, the exception leaves the thread, and an unhandled exception on any thread ends the process. That takes every remaining test with it. Even in the best case `ready` is never set, and the `Form` getter waits 30 seconds and then asserts "the form was not created". The real cause is gone by then.

The second gap is the message loop. Exceptions raised inside event handlers, and inside delegates queued by `BeginInvoke`, go to the WinForms thread-exception path. No `Application.ThreadException` handler is attached, so the runtime probably shows its own exception dialog. That dialog is a `Form` without a `msgbox_text` field, so `MessageText` returns null for it. `Dialogs()` never lists it and the `unanswered` check in `CloseAll` stays silent. `CloseAll` then finds it through `Newest(true)` as the newest shown form and closes it like any other window.

Take `Click(form, "buttonOk")` on a form whose button has another name. `Find<Button>` runs on the UI thread and fails its `Assert.True`, so a `TrueException` with the text "no control buttonOk in …" is raised there. Today that exception goes to the dialog. The test may go on, `CloseAll` dismisses the dialog, and the test passes. After the fix the exception is kept, and `CloseAll` ends with a failure that reads "error on a window's thread: TrueException: no control buttonOk in …". The exact text after the control and form name depends on xunit's message.

The fix is to collect everything that goes wrong on the forms' threads and report it from the test thread. The static constructor attaches one `Application.ThreadException` handler that adds the exception to a static list under a lock. It has to be attached before any `Ui` creates a form, and the static constructor is the one place that is sure to run first. It also already sets up everything else the tests share. The handler is a static event and is raised on whichever form thread failed. Several forms may run at once, so the list has to be locked.

The thread delegate in the constructor catches an exception from `create()` into an instance field, sets `ready` in every case, and returns without entering the loop. The `Form` getter checks that field after its wait and throws a `TargetInvocationException` around it. That is the same shape `On<T>` uses, so a test that reaches for the form sees the real cause immediately. I also wrap `Application.Run` in a try/catch that records what escapes. With the handler attached little should escape, but anything that does would otherwise still end the process. `Ended` keeps working for a failed create, because the thread simply finishes. `CloseAll` therefore does not wait on it.

I could rethrow inside the `ThreadException` handler, or set the unhandled-exception mode so errors throw. That would make the runtime tear the thread down and bring back the process crash. Keeping the errors and asserting on the test thread is the only place an xunit failure belongs. It also matches how `unanswered` is handled.

Where to report? `CloseAll` already ends every test and already fails on an unanswered message box, so the kept errors belong there too. It takes them, clears the list and then asserts. The clearing comes before either assertion, so one test's error never spills into the next test's report. The snapshot comes after the windows are closed, so an error raised while closing, for instance in a closing handler, is counted as well. The existing check on `unanswered` keeps its place and its text, and the new assertion follows it. If both fail, the message box is still reported first.

A failed request often shows up first as a timeout and only later in `CloseAll`. A click handler that throws never shows the message box that `Answer` waits for, and never opens the window that `Open` waits for. The test then fails with "timed out waiting for a message box saying …", which points the wrong way. `Until` is the one place every wait passes through. On timeout it now appends the kept errors in parentheses after the usual text. When there are none, the message is exactly what it is today. The check itself is the same as before: it still fails once `DateTime.Now` reaches `end`. I only compute the errors on the failing path, so the polling loop does not take the lock every 100 milliseconds. `Until` does not clear the list. `CloseAll` still reports the errors later if a test catches the timeout.

Initialisation order needs a check. Static field initialisers run before the static constructor body, so the list exists before the handler is attached. Nothing reads it during the `ThinClientSetup` step, which only waits on an external process. The handler formats nothing itself. Formatting happens on the test thread when a report is due, and `GetType().Name` plus `Message` is enough to name the fault without a stack trace.

Callers keep what they have. `Form`, `Until`, `CloseAll` and `Click` keep their signatures, and nothing changes for tests where nothing fails. A test whose form constructor deliberately closes itself still gets a disposed form back, because only an exception sets the failure. The `CloseAll` summary gains a clause saying that it fails on errors from the forms' threads as well as on unanswered messages. A test worth adding clicks a misnamed button and expects `CloseAll` to fail with the control's name in the message. Another gives `Ui` a `create` that throws and expects `Form` to throw `TargetInvocationException` with that exception inside, well before the 30-second wait.

@@ -39,6 +39,9 @@
 			// the programs run from it; then the thin client's values, as its setup step writes them.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
 			Environment.CurrentDirectory = OutDir;
+			// An error on a form's thread is kept for the test to report, rather than shown in
+			// a dialog that the closing of the windows would dismiss unread.
+			Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e) { Failed(e.Exception); };
 			Mono("ThinClientSetup.exe", "Administrator").WaitForExit();
 		}
 
@@ -56,15 +59,31 @@
 		Form form;
 		Thread thread;
 		ManualResetEvent ready = new ManualResetEvent(false);
+		Exception failure;
 
 		public Ui(Func<Form> create)
 		{
 			thread = new Thread(delegate ()
 			{
-				form = create();
+				try
+				{
+					form = create();
+				}
+				catch (Exception e)
+				{
+					failure = e;   // for Form to throw, as an error here would end the test run
+				}
 				ready.Set();
-				if (!form.IsDisposed)
+				if (failure != null || form.IsDisposed)
+					return;
+				try
+				{
 					Application.Run(form);
+				}
+				catch (Exception e)
+				{
+					Failed(e);   // what the message loop lets through would end the test run
+				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
@@ -77,6 +96,8 @@
 			get
 			{
 				Assert.True(ready.WaitOne(30000), "the form was not created");
+				if (failure != null)
+					throw new TargetInvocationException(failure);
 				return form;
 			}
 		}
@@ -191,7 +212,12 @@
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+				if (DateTime.Now >= end)
+				{
+					// A request that failed on a window's thread never shows what is waited for.
+					string raised = Errors();
+					Assert.True(false, "timed out waiting for " + what + (raised == "" ? "" : " (after an error on a window's thread: " + raised + ")"));
+				}
 				Thread.Sleep(100);
 			}
 		}
@@ -212,10 +238,29 @@
 
 		static System.Collections.Generic.List<Form> ended = new System.Collections.Generic.List<Form>();
 		static System.Collections.Generic.List<Ui> running = new System.Collections.Generic.List<Ui>();
+		static System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+
+		/// <summary>Keeps an error raised on a form's thread.</summary>
+		static void Failed(Exception e)
+		{
+			lock (errors)
+				errors.Add(e);
+		}
+
+		/// <summary>The errors kept from the forms' threads, as one text.</summary>
+		static string Errors()
+		{
+			string raised = "";
+			lock (errors)
+				foreach (Exception e in errors)
+					raised += e.GetType().Name + ": " + e.Message + "; ";
+			return raised;
+		}
 
 		/// <summary>
 		/// Closes every window, the newest first, once no request is under way (a request ends
-		/// in its window), and waits for the forms' threads to end.
+		/// in its window), and waits for the forms' threads to end; then fails on a message
+		/// left unanswered or an error raised on those threads.
 		/// </summary>
 		public static void CloseAll()
 		{
@@ -245,7 +290,12 @@
 			running.Clear();
 			// Forms whose thread ended with another form (the list when the client exits) stay listed.
 			ended.AddRange(OpenForms());
+			// The errors go with the windows, so that the next test starts without them.
+			string raised = Errors();
+			lock (errors)
+				errors.Clear();
 			Assert.True(unanswered == "", "unexpected message: " + unanswered);
+			Assert.True(raised == "", "error on a window's thread: " + raised);
 		}
 
 		/// <summary>The newest open form that is shown (or else one that is hidden), or null.</summary>
